The random lane choice for fire shots is lopsided. When several lanes are open, the last candidate comes up less often than the others, so players can learn to favour that lane. With two candidates the split is three to two instead of even. Every candidate lane should have the same chance of being picked, in both places where a shot's lane is drawn. The timed variant also fails outright when no lane is free. In that case it should send the shot down the player's current lane, as the request-driven variant already does.

The lane draw works on a list of candidate lanes that has already been filtered. It asks for a random number from 1 up to three times the candidate count, then maps values up to 3, up to 6 and up to 9 to the first, second and third entry. The integer overload of UnityEngine.Random.Range excludes its upper bound, so the top value of the last bucket can never be drawn. The last bucket is always one value short, and that is the whole cause of the skew.

With three candidates, say lanes 0, 1 and 2, the call is Range(1, 9) and yields 1 to 8. Lanes 0 and 1 each own three of those values and lane 2 owns only 7 and 8, so the odds are 3/8, 3/8 and 2/8. The branch tests for values up to 9, but 9 never arrives. With two candidates, say lanes 3 and 4, the call is Range(1, 6) and yields 1 to 5: lane 3 gets 60 percent and lane 4 gets 40. The list position decides the bias, so it always falls on the same end of the list rather than averaging out over many shots.

The single-candidate case is correct in effect, since Range(1, 3) gives 1 or 2 and both land in the first bucket. The existing comment says the value there is always 1, which is not true, so it needs rewriting along with the arithmetic. The comment about two candidates describes the uneven split as though it were intended. I see nothing in the selection that calls for weighting one lane over another, so I treat it as an off-by-one.

The smallest cure would be to add one to the upper bound and keep the buckets. That evens the odds, but it leaves a chain of thresholds whose only job is to turn a number back into an index, and which silently stops working if a fourth candidate ever appears. Drawing the index directly, from 0 up to the candidate count, uses the exclusive bound the way it is meant to be used. Three candidates then give 0, 1 or 2 with a third each, and two give 0 or 1 with a half each. The value needs no translation, so one assignment replaces all three branches.

The empty list needs care. In the request-driven method a check on the count comes first and leaves the shot in the player's lane, with _preTrackID untouched. I keep that branch as it is. Range(0, 0) simply returns 0, and that value goes unused on this path, so the draw can stay ahead of the check.

The timed method has the same bucket chain but no such check. With no candidates its bounds are 1 and 0, so any value it gets is at most 3, the first branch runs, and reading entry 0 of an empty list throws. Since randomTrackID already starts out as currTrackID, it is enough to index the list only when the count is above zero. The shot then goes down the player's lane and _preTrackID keeps its value, matching the other method. Whether anything still drives the timed method has to be checked, but leaving a second copy of the faulty draw there would invite it back.

Both methods must go on writing the chosen lane to _preTrackID as well as randomTrackID, because the filtering compares against it. The combined assignment stays for that reason. The number of random draws per shot also stays at one.

A test should pin the distribution rather than single outcomes: over many draws with a fixed candidate list of three, and again of two, each lane's share should come out close to equal, where the present arithmetic would settle near 3/8, 3/8, 2/8 and 3/5, 2/5. A single candidate should always be chosen. An empty list should yield the player's lane in both methods, with the last overall lane unchanged and no exception from the timed one.

@@ -210,10 +210,9 @@
 		}
 		
 		int randomTrackID = currTrackID;
-		// The upper bound is exclusive: with 3 candidates the value is 1 to 8 and buckets of 3 map
-		// to indexes 0, 1 and 2; with 1 candidate it is always 1, so index 0. An empty candidate
-		// list keeps the player's current lane.
-		int randomIndex = UnityEngine.Random.Range(1, 3 * _randomTrackArr.Count);
+		// The upper bound is exclusive, so the value is an index into the candidates and each of
+		// them is equally likely. An empty candidate list keeps the player's current lane.
+		int randomIndex = UnityEngine.Random.Range(0, _randomTrackArr.Count);
 		//随机生成当前轨道
 		if (_randomTrackArr.Count == 0)
 		{
@@ -221,19 +220,10 @@
 			// old value.
 			randomTrackID = currTrackID;
 		}
-		else if (randomIndex <= 3)
-		{
-			// With two candidates the value is 1 to 5, so 1 to 3 pick the first and 4 or 5 the
-			// second.
-			_preTrackID = randomTrackID = _randomTrackArr[0];
-		}
-		else if (randomIndex > 3 && randomIndex <= 6)
-		{
-			_preTrackID = randomTrackID = _randomTrackArr[1];
-		}
-		else if (randomIndex > 6 && randomIndex <= 9)
-		{
-			_preTrackID = randomTrackID = _randomTrackArr[2];
+		else
+		{
+			// The picked lane is also remembered as the last lane overall.
+			_preTrackID = randomTrackID = _randomTrackArr[randomIndex];
 		}
 
 		// The side's last lane is recorded even when it fell back to the player's lane.
@@ -313,19 +303,14 @@
 				_isLeft = !_isLeft;
 				
 				int randomTrackID = currTrackID;
-				int randomIndex = UnityEngine.Random.Range(1, 3 * _randomTrackArr.Count);
+				// The upper bound is exclusive, so each candidate index is equally likely.
+				int randomIndex = UnityEngine.Random.Range(0, _randomTrackArr.Count);
 				//随机生成当前轨道
-				if (randomIndex <= 3)
+				// With no free lane the shot goes down the player's own lane and _preTrackID keeps
+				// its old value.
+				if (_randomTrackArr.Count > 0)
 				{
-					_preTrackID = randomTrackID = _randomTrackArr[0];
-				}
-				else if (randomIndex > 3 && randomIndex <= 6)
-				{
-					_preTrackID = randomTrackID = _randomTrackArr[1];
-				}
-				else if (randomIndex > 6 && randomIndex <= 9)
-				{
-					_preTrackID = randomTrackID = _randomTrackArr[2];
+					_preTrackID = randomTrackID = _randomTrackArr[randomIndex];
 				}
 
 				_randomTrackArr.Clear();
